The cell format selection is one flat run: no format, the percent formats, then five currency groups, four of them with a plain, thousands, millions and billions entry and the pound with one more. The grouping exists only in the order of the entries, so a picker cannot show headings, offer currency and unit separately, or keep "millions" when the user changes currency.

Let each format report its group, with a display name that views can bind to, and its unit. Let the list return its groups, a group's members, and the matching format in another group. Existing names, entries and order must stay as they are.

The wrapper around ECellFormat currently answers one question: what is this format called. ToString switches on TypeCellFormat and returns a name, and CellFormatName simply repeats that. Nothing on the object says that BnDollar is a dollar format, or that it shows billions. That knowledge is only in the text "Mrd. Dollar" and in the position of the entry within the list.

The list itself clearly thinks in groups. The comment on its constructor describes one group per currency, the plain format followed by its Tn, Mn and Bn variants. But this is a comment and a sequence of AddOne calls; once the list is filled, the structure is gone. A view that wants headings, or a currency box next to a unit box, would have to rebuild it from display strings or hard-coded indexes.

Working from display strings is the tempting shortcut and a bad one. The names go through LocalizationFuncs.GetTs, so "Mrd." is only guaranteed to be the resource key, not what the user sees. Counting positions is no better, because the groups are not equally long: the percent pair has two entries and the pound run ends with FullPound. The relation has to be stated on the enum values themselves.

I could pass the group and unit into AddOne and store them on each wrapper as the list is built. I decide against it. TypeCellFormat has a setter, so stored values could go stale when it changes, and a wrapper built outside the list would carry no group. Deriving both from TypeCellFormat on each read keeps them consistent, in the same way that CellFormatName already follows the current value.

So I want two static functions on CellFormat. GetGroupFormat maps a format to the plain format that heads its group, and GetUnit maps it to a small enum with One, Thousand, Million and Billion. Being static, they also let the list classify a bare ECellFormat without building a wrapper first. The instance properties GroupFormat and Unit just forward to them.

Using an ECellFormat value as the identity of a group, rather than a new currency enum, pays off for the heading. The heading of the euro group is the name of the plain euro format, which the object can already produce. No new resource keys are needed, which matters because a missing translation would probably surface as an untranslated or empty heading. To get there, the naming switch has to accept a format as a parameter, so I move it into GetFormatName and let ToString call that with TypeCellFormat.

Take BnDollar as an example. Today ToString looks up "Mrd. Dollar" and that is all the object offers. Afterwards ToString makes the same lookup through GetFormatName, while GroupFormat is Dollar, GroupName is the name of the plain dollar format, and Unit is Billion. The naming cases themselves do not move or change, so every name comes out as before.

GroupName has to be public although its neighbour CellFormatName is internal. WPF binding and PropertyGroupDescription only resolve public properties, so an internal one would be useless for the grouped view this is meant for. The rest can stay internal, since it is code in this assembly that would call it, and that keeps the new public surface to one read-only string.

The Swiss formats need a conscious decision. Sfr and Chf are both given fixed text, "sFr" and "CHF", and the list treats them as separate runs. Folding them together would put two plain formats in one group and make every unit ambiguous, so they remain two groups. Their headings are then the same fixed texts, independent of language, and the comment beside that case should say so.

Some values have no natural group. Elsewhere in the program, formats are compared with ECellFormat.Unknown and ECellFormat.Dec0, so values exist that are not currencies. GetGroupFormat returns any value it does not map as its own group, and GetUnit answers One. For a value the naming switch does not cover, the heading is the same empty string that its name already is. Neither function throws, which suits properties read by bindings.

On the list, GetGroupHeads returns the entries that are their own group format, and GetGroupMembers returns the entries sharing a format's group. Both use FindAll, so they keep display order and hand back the same wrapper objects the list holds, which is convenient for selection. GetGroupMembers accepts any member, so MnEuro and Euro give the same four entries.

SwitchGroup covers the change of currency. From MnEuro with Dollar as the target, it finds the entry whose group is Dollar and whose unit is Million, which is MnDollar; today the caller has nothing to ask. From MnEuro to Percent there is no million variant, so it falls back to the head of that group, Percent. If the target group is not in the list at all, such as Date, the result is null, and the comment has to say that.

FullPound is the awkward one. It counts as One just like Pound, so going from Euro to the pound group has two candidates, and Find takes the first. Pound is added ahead of FullPound, which gives the right answer, but that order now carries meaning and deserves a remark at the AddOne call. Staying within the group must not turn FullPound into Pound either, so SwitchGroup returns the current entry when both formats share a group. The constructor comment also places FullPound after the pound group, which no longer fits and needs rewording.

A test should pin the heads as NoFormat, Percent, Euro, Dollar, Sfr, Chf and Pound, in that order, and check that the members of all heads taken together give the whole list in its present sequence. For switching I would cover MnEuro to Dollar, MnEuro to Percent, Euro to Pound, FullPound to Pound, and any format to Date. One more check, that GroupName of TnEuro equals ToString of Euro, ties the heading to the existing names.

@@ -3,6 +3,8 @@
  * selection. ToString maps each enum value to a German resource key and looks it up through
  * LocalizationFuncs.GetTs, using a ResourceManager over the StringsToTranslate resources in this
  * assembly. CellFormats fills itself with one wrapper per offered format, in display order.
+ * Each format also reports its group (for a currency, the plain format) and the unit it shows
+ * amounts in, and CellFormats can be queried by both.
  * Equality and the hash code come only from the wrapped enum value, so separately built wrappers
  * for the same format match each other.
  */
@@ -13,6 +15,18 @@
 
 namespace GalmeVo.WPF.CommonControls.Helpers
 {
+    /// <summary>
+    /// The unit a format shows its amounts in. Every format that is not a Tn, Mn or Bn variant
+    /// counts as One.
+    /// </summary>
+    internal enum ECellFormatUnit
+    {
+        One,
+        Thousand,
+        Million,
+        Billion
+    }
+
     public class CellFormat
     {
         /// <summary>
@@ -28,12 +42,30 @@
         /// </summary>
         internal string CellFormatName => ToString();
 
+        /// <summary>
+        /// The format that heads the group of this one, for example Euro for MnEuro.
+        /// </summary>
+        internal ECellFormat GroupFormat => GetGroupFormat(TypeCellFormat);
+
+        /// <summary>
+        /// The display name of the group, which is the name of its head. This is public because
+        /// WPF bindings and PropertyGroupDescription only find public properties.
+        /// </summary>
+        public string GroupName => GetFormatName(GroupFormat);
+
+        internal ECellFormatUnit Unit => GetUnit(TypeCellFormat);
+
         public override string ToString()
+        {
+            return GetFormatName(TypeCellFormat);
+        }
+
+        private string GetFormatName(ECellFormat format)
         {
             // Any enum value without a case below returns this empty string.
             var fmtName = "";
 
-            switch (TypeCellFormat)
+            switch (format)
             {
                 case ECellFormat.BnDollar:
                     fmtName = LocalizationFuncs.GetTs(rm, "Mrd. Dollar");
@@ -106,7 +138,7 @@
                     break;
                 case ECellFormat.Sfr:
                     // Sfr and Chf return fixed text without a resource lookup, so they read the
-                    // same in every language.
+                    // same in every language, also as the names of their two separate groups.
                     fmtName = "sFr";
                     break;
                 case ECellFormat.Chf:
@@ -124,6 +156,69 @@
             }
 
             return fmtName;
+        }
+
+        /// <summary>
+        /// Maps a format to the head of its group. A format that is not mapped here is a group of
+        /// its own. Sfr and Chf stay two groups, as they are in the list.
+        /// </summary>
+        internal static ECellFormat GetGroupFormat(ECellFormat format)
+        {
+            switch (format)
+            {
+                case ECellFormat.PercentScalar:
+                    return ECellFormat.Percent;
+                case ECellFormat.TnEuro:
+                case ECellFormat.MnEuro:
+                case ECellFormat.BnEuro:
+                    return ECellFormat.Euro;
+                case ECellFormat.TnDollar:
+                case ECellFormat.MnDollar:
+                case ECellFormat.BnDollar:
+                    return ECellFormat.Dollar;
+                case ECellFormat.TnSfr:
+                case ECellFormat.MnSfr:
+                case ECellFormat.BnSfr:
+                    return ECellFormat.Sfr;
+                case ECellFormat.TnChf:
+                case ECellFormat.MnChf:
+                case ECellFormat.BnChf:
+                    return ECellFormat.Chf;
+                case ECellFormat.TnPound:
+                case ECellFormat.MnPound:
+                case ECellFormat.BnPound:
+                case ECellFormat.FullPound:
+                    return ECellFormat.Pound;
+                default:
+                    return format;
+            }
+        }
+
+        internal static ECellFormatUnit GetUnit(ECellFormat format)
+        {
+            switch (format)
+            {
+                case ECellFormat.TnEuro:
+                case ECellFormat.TnDollar:
+                case ECellFormat.TnSfr:
+                case ECellFormat.TnChf:
+                case ECellFormat.TnPound:
+                    return ECellFormatUnit.Thousand;
+                case ECellFormat.MnEuro:
+                case ECellFormat.MnDollar:
+                case ECellFormat.MnSfr:
+                case ECellFormat.MnChf:
+                case ECellFormat.MnPound:
+                    return ECellFormatUnit.Million;
+                case ECellFormat.BnEuro:
+                case ECellFormat.BnDollar:
+                case ECellFormat.BnSfr:
+                case ECellFormat.BnChf:
+                case ECellFormat.BnPound:
+                    return ECellFormatUnit.Billion;
+                default:
+                    return ECellFormatUnit.One;
+            }
         }
 
         /// <summary>
@@ -169,8 +264,8 @@
     {
         /// <summary>
         /// The list has NoFormat and the two percent formats, then one group per currency: the
-        /// plain format followed by its Tn, Mn and Bn variants, with FullPound added after the
-        /// pound group. Date, DateTime, Time and SpecialSymbol have names in ToString but are not
+        /// plain format followed by its Tn, Mn and Bn variants, with FullPound as the last entry of
+        /// the pound group. Date, DateTime, Time and SpecialSymbol have names in ToString but are not
         /// added here.
         /// </summary>
         internal CellFormats()
@@ -203,6 +298,8 @@
             AddOne(ECellFormat.TnPound);
             AddOne(ECellFormat.MnPound);
             AddOne(ECellFormat.BnPound);
+            // FullPound has the same unit as Pound and has to stay behind it, because SwitchGroup
+            // takes the first match.
             AddOne(ECellFormat.FullPound);
         }
 
@@ -214,6 +311,41 @@
             CellFormat tmpCf = new CellFormat { TypeCellFormat = specIn };
             Add(tmpCf);
         }
+
+        /// <summary>
+        /// Returns the head of each offered group, in display order.
+        /// </summary>
+        internal List<CellFormat> GetGroupHeads()
+        {
+            return FindAll(cf => cf.TypeCellFormat == cf.GroupFormat);
+        }
+
+        /// <summary>
+        /// Returns the offered formats of the group that the given format belongs to, in display
+        /// order. Any member of the group can be passed, not only its head.
+        /// </summary>
+        internal List<CellFormat> GetGroupMembers(ECellFormat format)
+        {
+            var group = CellFormat.GetGroupFormat(format);
+            return FindAll(cf => cf.GroupFormat == group);
+        }
+
+        /// <summary>
+        /// Returns the offered format that shows the unit of current in the group of target, for
+        /// example MnDollar for MnEuro and Dollar. A group without that unit gives its head, and
+        /// current is kept when it already belongs to the group. The result is null when the list
+        /// does not offer a matching entry.
+        /// </summary>
+        internal CellFormat SwitchGroup(ECellFormat current, ECellFormat target)
+        {
+            var group = CellFormat.GetGroupFormat(target);
+            if (CellFormat.GetGroupFormat(current) == group)
+                return Find(cf => cf.TypeCellFormat == current);
+
+            var unit = CellFormat.GetUnit(current);
+            return Find(cf => cf.GroupFormat == group && cf.Unit == unit)
+                ?? Find(cf => cf.TypeCellFormat == group);
+        }
     }
 
 }
